Referral sharing fails quietly whenever the chosen channel is unavailable. The "other" share button always calls Android Java classes, so on iOS and in the editor it probably fails and shares nothing. If the Facebook SDK cannot be initialized, the user gets a log line and nothing else. If WhatsApp is not installed, the app opens a WhatsApp URL that nothing handles and then closes the screen as if a share had happened. A referral config without a Facebook image URL makes the Facebook share fail outright.

Every share button should get the referral link to the user on every platform:
- When a channel is unavailable, fall back to a generic share.
- Off Android, the generic share should at least copy the link to the clipboard.
- A missing share image should not block the share.

The screen has three share paths. Each one sends the "share sent" analytics event and then builds a link from three pieces: a localized prefix, a part from the referral feature config, and the user ID. OnShareFacebook initializes the Facebook SDK if needed and calls ShareOnFacebook. OnShareWhatsapp opens a whatsapp://send URL and closes the screen. OnOtherShare builds an Android ACTION_SEND intent through AndroidJavaClass and AndroidJavaObject and starts it on the current Unity activity, leaving the screen open. All three paths assume that their channel works.

None of those assumptions is checked. OnOtherShare has no platform guard at all. The share buttons are probably shown on every platform; the only visibility toggle I know of hides the WhatsApp button based on IsWhatsappEnabled. On an iOS build or in the editor there is no Java VM behind those calls, so the generic button probably throws or does nothing. In both cases the user gets no link.

The Facebook path has a sharper problem. The image is passed as new System.Uri(...ToString("shareFBImage", string.Empty)). If the referral config has no shareFBImage entry, that becomes new System.Uri(""), and the constructor throws for an empty string. Then FB.ShareLink is never reached, ShareCallback never runs and the screen never closes. The "fb" share event has already been sent by then.

Initialization failure is a third dead end. In the else branch of the FB.Init callback the only action is DebugSystem.Log("Failed to Initialize the Facebook SDK"), and the comment above says so.

WhatsApp fails in a different way. OnShareWhatsapp never consults IsWhatsappEnabled, even though that method exists and the components script already uses it for the button. If the app is missing, Application.OpenURL on the whatsapp scheme probably opens nothing. The method still sets shareSomething and calls closeScreen. So the exit is logged as a successful share and the screen disappears, although the user shared nothing.

The link building is also copied three times, differing only in the localization key and the config key. Since every path now has to be able to pass its link somewhere else, I want one place that builds links. I will add a private BuildShareLink(textKey, configKey) that concatenates the localized text, the config value and the user ID exactly as the three copies do today. The strings stay the same. For example, the Facebook link is still Localization.GetText("referral.shareFBLink") + config "shareFBLink" + user.id, with no separator.

The generic share becomes a private ShareGeneric(link). On Android devices, under UNITY_ANDROID && !UNITY_EDITOR, it builds the same intent as today: ACTION_SEND, text/plain, EXTRA_SUBJECT "SUBJECT" and EXTRA_TEXT set to the link. It starts the intent through the current activity. The Java class and object handles will be wrapped in using blocks, because the method is now reachable from three paths and should not leak JNI references each time. Everywhere else it sets GUIUtility.systemCopyBuffer to the link and logs that the link was copied. That is the one share mechanism that exists on every platform without a native plugin. ShareGeneric also sets shareSomething, so both OnOtherShare and the fallbacks mark the session as having shared.

I considered giving iOS a native share sheet, but nothing in this code or its imports offers one. Inventing a plugin call would not compile against what exists. I also considered hiding the "other" button off Android. That would leave iOS users with no fallback at all, and the fallbacks from Facebook and WhatsApp need somewhere to go anyway. The clipboard is the honest lowest common denominator.

The fallbacks then follow naturally. In the FB.Init failure branch I keep the existing log line and then call ShareGeneric with the Facebook link. In OnShareWhatsapp I build the link first and then check IsWhatsappEnabled(). If WhatsApp is missing, the link goes to ShareGeneric and the method returns without closing the screen. If it is installed, the existing escape, OpenURL and closeScreen sequence runs unchanged. Fallbacks deliberately behave like the generic share and leave the screen open. The Android share sheet or clipboard copy may not finish the user's intent, and closing at that point would hide the screen they might want to retry from. The exit event is then logged with shareSomething true when they leave through OnDone.

Analytics stay as they are. Each On* method still sends its own SendShareSent with "fb", "whatsapp" or "other" at the same point as now. A fallback does not send a second "other" event, because from the user's side they pressed one button and shared once. The Exit call in closeScreen is untouched. Nothing stored in PlayerPrefs and no config key changes, and TryCreate is not involved.

For the image, ShareOnFacebook reads shareFBImage into a string. It passes null as the photo URL when the string is empty and a Uri otherwise; the SDK's ShareLink takes a nullable photo Uri. A config with a real image URL behaves exactly as before. Take a config with shareFBLink set but no shareFBImage, on an initialized SDK. Today the call throws before the dialog and nothing visible happens. With the change the dialog opens without an image, ShareCallback runs, shareSomething becomes true and the screen closes. A malformed but non-empty image URL still throws as before; I am not broadening this into URL validation.

A second example: an iPhone user presses "other" with shareOtherLink set to "ref/" and user ID 42. The localized prefix is followed by "ref/42". Today the Android calls probably fail and nothing is shared. With the change the clipboard holds prefix + "ref/42", a log line records the copy, shareSomething is true and the screen stays open. On Android the intent carries the same text as before.

The comments need updating. The file header says the generic share is an Android send intent and describes which paths close the screen, so it must now mention the clipboard fallback and the channel fallbacks. The comment in OnShareFacebook says a failed initialization leaves only a log line, which will no longer be true. The closeScreen summary should say it serves the direct Facebook and WhatsApp shares, since fallbacks no longer reach it. The comment in ShareCallback stays true. The public surface is unchanged: OnShareFacebook, OnShareWhatsapp, OnOtherShare, OnDone and IsWhatsappEnabled keep their signatures, so the actions and components scripts compile as they are.

Tests should pin down several things. BuildShareLink should produce the same concatenation as the old inline code for each channel's keys. An empty shareFBImage should reach FB.ShareLink as a null photo URL rather than throwing. In the editor, OnOtherShare should leave the expected link in GUIUtility.systemCopyBuffer and set the share flag without closing the screen. OnShareWhatsapp with WhatsApp reported missing should take the generic path and not call closeScreen. The Android intent path can only be checked on a device, where the share sheet should show the same text as before.

@@ -1,9 +1,13 @@
 /*
  * Referral screen created from a Resources prefab and registered with UIMgr. TryCreate keeps a
  * counter in PlayerPrefs so the screen appears on every timesToShow-th call, with timesToShow
- * taken from the referral feature config. Facebook, WhatsApp and a generic Android send intent
- * each share a link built from localized text, config and the user ID. The Facebook and WhatsApp
- * paths then close the screen, which logs exit and destroys the registered controller's object.
+ * taken from the referral feature config. Facebook, WhatsApp and a generic share each send a link
+ * built from localized text, config and the user ID. The generic share opens the Android send
+ * intent on device and copies the link to the clipboard on every other platform. When Facebook
+ * cannot be initialized or WhatsApp is not installed, that channel's link goes through the
+ * generic share instead. A direct Facebook or WhatsApp share then closes the screen, which logs
+ * exit and destroys the registered controller's object; the generic share, fallbacks included,
+ * leaves the screen open.
  * The static OnCreate and OnDestroy events let other code react to the screen opening and closing.
  */
 using UnityEngine;
@@ -92,7 +96,8 @@
     Events.Referral.SendShareSent("fb", "i'm old");
 
     // Initializes the Facebook SDK on first use and shares from its callback. If initialization
-    // fails, only a log line is written and the screen stays open.
+    // fails, a log line is written and the Facebook link goes through the generic share, so the
+    // screen stays open.
     if (!FB.IsInitialized)
     {
       // Initialize the Facebook SDK
@@ -105,6 +110,7 @@
         else 
         {
           DebugSystem.Log("Failed to Initialize the Facebook SDK");
+          ShareGeneric(BuildShareLink("referral.shareFBLink", "shareFBLink"));
         }
       });
     } 
@@ -114,20 +120,35 @@
     }
   }
 
+  /// <summary>
+  /// Builds a share link: the localized prefix, the configured part and the user ID, joined with
+  /// no separator.
+  /// </summary>
+  /// <param name="textKey">Localization key of the prefix.</param>
+  /// <param name="configKey">Key of the middle part in the referral feature config.</param>
+  private string BuildShareLink(string textKey, string configKey)
+  {
+    string link = Localization.GetText(textKey);
+    link += ConfigJSONReader.getFeature("referral").ToString(configKey, string.Empty);
+    link += RalrezoManager.GetInstance().user.id;
+    return link;
+  }
+
   void ShareOnFacebook()
   {
-    // The link is the localized prefix, the configured shareFBLink and the user ID, joined with no
-    // separator.
-    string rewardURL = Localization.GetText("referral.shareFBLink");
-    rewardURL += ConfigJSONReader.getFeature("referral").ToString("shareFBLink", string.Empty);
-    rewardURL += RalrezoManager.GetInstance().user.id;
+    string rewardURL = BuildShareLink("referral.shareFBLink", "shareFBLink");
+
+    // An image URL missing from the config is passed on as no image, since an empty string is not
+    // a valid Uri.
+    string imageURL = ConfigJSONReader.getFeature("referral").ToString("shareFBImage", string.Empty);
+    System.Uri imageUri = string.IsNullOrEmpty(imageURL) ? null : new System.Uri(imageURL);
 
     // ShareCallback runs after the share dialog, whatever its outcome.
     FB.ShareLink(
       new System.Uri(rewardURL), 
       Localization.GetText("referral.shareFBTitle"), 
       Localization.GetText("referral.shareFBBody"), 
-      new System.Uri(ConfigJSONReader.getFeature("referral").ToString("shareFBImage", string.Empty)), 
+      imageUri, 
       ShareCallback
     );
   }
@@ -155,9 +176,15 @@
   {
     Events.Referral.SendShareSent("whatsapp", "i'm old");
 
-    string rewardURL = Localization.GetText("referral.shareWSLink");
-    rewardURL += ConfigJSONReader.getFeature("referral").ToString("shareWSLink", string.Empty);
-    rewardURL += RalrezoManager.GetInstance().user.id;
+    string rewardURL = BuildShareLink("referral.shareWSLink", "shareWSLink");
+
+    // Without WhatsApp the send URL opens nothing, so the link goes through the generic share and
+    // the screen stays open.
+    if (!IsWhatsappEnabled())
+    {
+      ShareGeneric(rewardURL);
+      return;
+    }
 
     string whatsappURL = WWW.EscapeURL(rewardURL);
     Application.OpenURL("whatsapp://send?text=" + whatsappURL); 
@@ -174,25 +201,37 @@
   {
     Events.Referral.SendShareSent("other", "i'm old");
 
-    string rewardURL = Localization.GetText("referral.shareOtherLink");
-    rewardURL += ConfigJSONReader.getFeature("referral").ToString("shareOtherLink", string.Empty);
-    rewardURL += RalrezoManager.GetInstance().user.id;
-
-    AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-    AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-
-    intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-    intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-    intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "SUBJECT");
-    intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), rewardURL);
-
-
-
-    AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-    AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-
-    // Opens the Android share sheet; on this path the screen stays open.
-    currentActivity.Call("startActivity", intentObject);
+    ShareGeneric(BuildShareLink("referral.shareOtherLink", "shareOtherLink"));
+  }
+
+  /// <summary>
+  /// Shares a link without a specific app: the Android share sheet on device, the clipboard on
+  /// every other platform. The screen stays open either way and the share flag is set.
+  /// </summary>
+  /// <param name="link">Link to share.</param>
+  private void ShareGeneric(string link)
+  {
+#if UNITY_ANDROID && !UNITY_EDITOR
+    using (AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent"))
+    using (AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent"))
+    {
+      intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+      intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+      intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "SUBJECT");
+      intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), link);
+
+      using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+      using (AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity"))
+      {
+        // Opens the Android share sheet.
+        currentActivity.Call("startActivity", intentObject);
+      }
+    }
+#else
+    // No share sheet is reachable here, so the link is put on the clipboard for the user to paste.
+    GUIUtility.systemCopyBuffer = link;
+    DebugSystem.Log("Referral link copied to the clipboard: " + link);
+#endif
 
     shareSomething = true;
   }
@@ -211,7 +250,7 @@
   }
 
   /// <summary>
-  /// Shared teardown for OnDone and the Facebook and WhatsApp paths: it removes the back action,
+  /// Shared teardown for OnDone and the direct Facebook and WhatsApp shares: it removes the back action,
   /// logs exit with the share flag, then destroys the screen.
   /// </summary>
   private void closeScreen()
